The mouse panel's text is rebuilt for each new mouse position, and each rebuild repeats work. With both coordinates and elevation switched on, the same altitude is formatted twice. The same separator resource is fetched again for every part, and each display flag is tested in a way that can allocate on older runtimes. Please make one refresh do each of these things only as often as it needs to, so that moving the mouse over the map costs less. The displayed text must stay exactly as it is for every combination of flags, altitudes and coordinate units.

ExecutePopupFunc turns a mouse coordinate into one string, and it probably runs on every mouse move while the panel is visible. That makes small repeated costs worth removing. There are three of them. Units.ToStringAlt is called on mouseCoordinate.Altitude in the coordinate part and then, with the same arguments, in the elevation part. StringResources.aJl2(588) is called afresh wherever that text is needed. The flags go through Enum.HasFlag, which boxes its operands on the classic .NET Framework, although newer runtimes can optimise that away.

Take a valid degree point with altitude 500, a reference altitude of 200 and all three flags set. Today the coordinate part fetches resource 588 twice and formats 500. The elevation part fetches 588 again and formats 500 again. The distance part fetches 588 a fourth time and formats the difference, 300. That is four fetches and three ToStringAlt calls. With the new lines it is one fetch and two ToStringAlt calls, one for 500 and one for 300, and the pieces reach AddToString in the same order with the same contents.

The zero altitude case needs care, because the two parts treat it differently. The coordinate part leaves the altitude out when it is exactly zero, while the elevation part still prints it. So the shared altitude text cannot simply be empty at zero. I build it when the elevation part is going to be shown, or when the coordinate part is shown and the altitude is not zero. For altitude 0 with all flags set, ToStringAlt runs once, as it does now, the coordinate part still omits the altitude, the difference stays empty, and 588 is fetched once instead of three times. If neither part needs the altitude text, it is not formatted at all.

A point that is not a valid degree coordinate must still show its coordinate text even when the Coordinates flag is off. That rule moves into showCoordinates, together with the comment that explains it. showElevation carries the isDegreeOk condition itself, because it now also decides whether the altitude is formatted before the isDegreeOk block is reached. Without that condition, an invalid point with altitude 0 and the Elevation flag set would format a text nobody uses. The distance flag is still tested inside the block, so it needs no local of its own.

For the flags I use a small private HasInfo helper that masks the value and compares the result with the flag. That is the same test HasFlag performs, including for a value made of several bits, but it works on the enum type directly and needs no boxing. ElementInfos is read once into a local, so all parts of one text are based on the same selection.

I considered keeping the last coordinate and skipping the rebuild when it has not changed, or holding the separator in a static field. Both would make the text depend on earlier state. The unit and coordinate formatting probably follows user settings, and the resources may follow the language, so stale text would be a real risk. Locals that live for one call avoid that. The cost is that a valid point with no flags set now fetches 588 once where it fetched nothing before, which I accept for simpler code. Resource 1378 stays where it is, since only the distance part uses it. The distance and course calculations also stay, because each is needed once.

A test should compare the text passed to SetText for every flag combination, with mouse and reference altitudes both zero and non-zero, and with a valid degree point as well as one in another unit. The cases most worth pinning are altitude 0 with both Coordinates and Elevation set, where only the elevation part shows the altitude, and an invalid point with no flags set, which still has to show its coordinate. The only assumption to check is that the resource lookup returns the same text for the same number within a call, which is almost certainly so.

@@ -2,7 +2,8 @@
  * Builds the text shown in the dashboard's mouse panel. ExecutePopupFunc takes a reference
  * coordinate and the mouse coordinate, appends parts chosen by the panel's ElementInfos flags, and
  * passes the joined string to SetText. Elevation and distance/course parts are added only when the
- * mouse coordinate is in degrees and IsOk.
+ * mouse coordinate is in degrees and IsOk. To keep a refresh cheap, the flags and resource 588 are
+ * fetched once per call and the mouse altitude is formatted at most once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         public override DashElement Element { get { return element; } }
         public override List<DashElementInfos> AvailableInfos { get { return availableInfos; } }
 
+        // Same test as Enum.HasFlag, but without boxing the operands on older runtimes.
+        private static bool HasInfo(DashElementInfos infos, DashElementInfos info) {
+            return (infos & info) == info;
+        }
+
         public override async Task ExecutePopupFunc(params object[] parameter) {
             var panel = this;
             var coordinate = parameter[0] as Coordinate;
@@ -32,31 +38,41 @@
                 return;
             var isDegreeOk = mouseCoordinate.Unit == Units.eUnits.deg && mouseCoordinate.IsOk;
 
+            // The coordinate part is forced whenever the point isn't a valid degree coordinate, so
+            // such a point still shows its coordinate text.
+            var infos = panel.ElementInfos;
+            bool showCoordinates = !isDegreeOk || HasInfo(infos, DashElementInfos.Coordinates);
+            bool showElevation = isDegreeOk && HasInfo(infos, DashElementInfos.Elevation);
+
+            // An altitude of exactly zero counts as absent in the coordinate part and is not
+            // appended there; the elevation part shows it all the same.
+            var altitude = mouseCoordinate.Altitude;
+            string altitudeStr = showElevation || (showCoordinates && altitude != 0)
+                ? Units.ToStringAlt(altitude, false, false)
+                : "";
+            string separator = StringResources.aJl2(588);
+
             string infoStr = "";
-            // The coordinate part is forced whenever the point isn't a valid degree coordinate, so
-            // such a point still shows its coordinate text; an altitude of exactly zero counts as
-            // absent and is not appended.
-            if (panel.ElementInfos.HasFlag(DashElementInfos.Coordinates) || !isDegreeOk)
-                HelperX.AddToString(ref infoStr, StringResources.aJl2(588),
+            if (showCoordinates)
+                HelperX.AddToString(ref infoStr, separator,
                     Coordinatesystems.ToStringCoo(mouseCoordinate)
-                    + (mouseCoordinate.Altitude == 0 ? "" : StringResources.aJl2(588) + Units.ToStringAlt(mouseCoordinate.Altitude, false, false)));
+                    + (altitude == 0 ? "" : separator + altitudeStr));
             if (isDegreeOk) {
-                if (panel.ElementInfos.HasFlag(DashElementInfos.Elevation))
-                    HelperX.AddToString(ref infoStr, StringResources.aJl2(588),
-                        Units.ToStringAlt(mouseCoordinate.Altitude, false, false));
-                if (panel.ElementInfos.HasFlag(DashElementInfos.DistMouseCursor)) {
+                if (showElevation)
+                    HelperX.AddToString(ref infoStr, separator, altitudeStr);
+                if (HasInfo(infos, DashElementInfos.DistMouseCursor)) {
                     double distance = Calculations.CalcDistanceMeter(coordinate, mouseCoordinate);
                     double course = Calculations.CalcCourse(coordinate, mouseCoordinate);
                     string distCourseStr = Units.ToStringDistCourse(distance, course, true);
                     // The difference is shown only if both altitudes are non-zero; for example,
                     // mouse 500 and reference 200 gives 300 formatted by ToStringAlt.
-                    string altitudeDiffStr = mouseCoordinate.Altitude == 0 || coordinate.Altitude == 0
+                    string altitudeDiffStr = altitude == 0 || coordinate.Altitude == 0
                         ? ""
-                        : Units.ToStringAlt(mouseCoordinate.Altitude - coordinate.Altitude, false, false);
+                        : Units.ToStringAlt(altitude - coordinate.Altitude, false, false);
                     // Unlike the other parts, this one is passed to AddToString with resource 1378
                     // instead of 588.
                     HelperX.AddToString(ref infoStr, StringResources.aJl2(1378),
-                        distCourseStr + StringResources.aJl2(588) + altitudeDiffStr);
+                        distCourseStr + separator + altitudeDiffStr);
                 }
             }
             panel.SetText(infoStr);
